The rule that decides whether a preset and a format fit together is written out twice, once for narrowing presets after a format is picked and once for narrowing formats after a preset is picked. If the two copies drift apart, the dialog could offer a pair in one direction and hide it in the other. State the rule once, with both lists filtering exactly as they do today.

Both filters ask the same question from opposite ends. When presets are narrowed, each preset's UriValue and FormatsSelectorValue are tested against the chosen format. When formats are narrowed, the chosen preset's two values are tested against each format. The conditions have the same shape: a "*" or a matching ";"-separated regex for the URI, and a "*" or a listed number for the format. Apart from where the format number's text comes from, the only difference is which side is the loop variable, and that swap makes the two long expressions hard to compare by eye. A change to the separator or the regex options in one copy would be easy to miss in the other.

I want one private method, IsPresetCompatibleWithFormat, that answers the question for one preset and one format. It takes four strings rather than the two settings objects. The rule only needs those texts, and strings let each side keep handing over the number in the form it uses now: selectedFormat.ToString() when narrowing presets, and the format's own DisplayValue when narrowing formats. The loops themselves stay separate. They walk different collections and fill different selectors, so folding them together would need delegates and would hide more than it saves.

Take a preset with UriValue "abc;def" and FormatsSelectorValue "1;3", and format 3 with UriValue "xABCx". Today the pattern "abc" matches regardless of case and "3" is among the entries, so the pair is kept in both directions. The shared method gets the same four texts and returns true. With FormatsSelectorValue "1; 3" the entries are "1" and " 3", so format 3 is rejected today. It is still rejected afterwards, because I add no trimming. Tidying that up would change which items the user sees, and that is a separate decision.

Evaluation order deserves some care. The URI test still comes first and && still short-circuits, so a pair that fails on the URI never has its selector list split. A "*" still skips both the split and the regex. One small difference is that all four values are now read before the method starts, where an early failure used to leave the selector value unread. These are probably plain settings properties, so reading them should have no effect, but that is worth a quick check. The long explanation of the rule moves to the method, since leaving it beside one loop would suggest it belongs to that direction only. The remark that the format side does no integer parse stays with its loop.

A test should pin the symmetry: for a given set of settings, a preset offered after picking a format should offer that same format when the preset is picked. Useful cases are "*" in either field, a pattern differing only in case, a number missing from the selector list, and a URI mismatch with a matching number. Code that uses the dialog's view model should notice nothing, because the new method is private and both lists receive the same items in the same order.

@@ -347,14 +347,7 @@
                             var presets = AppSettingsManager.Instance.LoadPresetsCollection(SourceType, DetectedUris);
                             foreach (var item in presets)
                             {
-                                // A preset is kept when both tests pass. First, its UriValue is
-                                // "*" or one of its ";"-separated entries, used as a
-                                // case-insensitive regex, matches the format's UriValue. Second,
-                                // its FormatsSelectorValue is "*" or lists the format number. For
-                                // example, UriValue "abc;def" with FormatsSelectorValue "1;3" is
-                                // kept for format 3 whose UriValue is "xABCx".
-                                if ((item.UriValue == "*" || item.UriValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any(uri => Regex.Match(selectedItem.UriValue, uri, RegexOptions.IgnoreCase).Success))
-                                    && (item.FormatsSelectorValue == "*" || item.FormatsSelectorValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Contains(selectedFormat.ToString())))
+                                if (IsPresetCompatibleWithFormat(item.UriValue, item.FormatsSelectorValue, selectedItem.UriValue, selectedFormat.ToString()))
                                 {
                                     TargetPreset.CollectionItems.Add(new ViewModelCollectionItem(item.DisplayValue, item.Name) { Value = item.DisplayValue });
                                 }
@@ -369,6 +362,21 @@
                     TargetPreset.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a preset can be used together with a format
+        /// </summary>
+        private static bool IsPresetCompatibleWithFormat(string presetUriValue, string presetFormatsSelectorValue, string formatUriValue, string formatDisplayValue)
+        {
+            // Both tests must pass. First, the preset's UriValue is "*" or one of its
+            // ";"-separated entries, used as a case-insensitive regex, matches the format's
+            // UriValue. Second, the preset's FormatsSelectorValue is "*" or lists the format
+            // number. For example, UriValue "abc;def" with FormatsSelectorValue "1;3" fits
+            // format 3 whose UriValue is "xABCx".
+            var separators = new string[] { ";" };
+            return (presetUriValue == "*" || presetUriValue.Split(separators, StringSplitOptions.RemoveEmptyEntries).Any(uri => Regex.Match(formatUriValue, uri, RegexOptions.IgnoreCase).Success))
+                && (presetFormatsSelectorValue == "*" || presetFormatsSelectorValue.Split(separators, StringSplitOptions.RemoveEmptyEntries).Contains(formatDisplayValue));
         }
 
         /// <summary>
@@ -397,12 +405,9 @@
                             TargetFormat.CollectionItems.IsReloaded = false;
                             foreach (var item in formats)
                             {
-                                // The selected preset's URI patterns are tested against each
-                                // format's UriValue. Its selector list must contain the format's
-                                // DisplayValue exactly as text, with no integer parse on this
-                                // side.
-                                if ((selectedItem.UriValue == "*" || selectedItem.UriValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any(uri => Regex.Match(item.UriValue, uri, RegexOptions.IgnoreCase).Success))
-                                    && (selectedItem.FormatsSelectorValue == "*" || selectedItem.FormatsSelectorValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Contains(item.DisplayValue)))
+                                // The format's DisplayValue is compared exactly as text, with no
+                                // integer parse on this side.
+                                if (IsPresetCompatibleWithFormat(selectedItem.UriValue, selectedItem.FormatsSelectorValue, item.UriValue, item.DisplayValue))
                                 {
                                     TargetFormat.CollectionItems.Add(new ViewModelCollectionItem(item.DisplayValue, item.Name) { Value = item.DisplayValue });
                                 }
